Building the player status row fails unhelpfully. With no players at all it throws a bare Exception reading "Wtf?", which tells nobody what was wrong with the call. When a single status window cannot be built, the error gives no hint which of the four player arguments it belongs to, and the constructor has already shuffled them together by then. An empty call should raise an ArgumentException that states the requirement. A window failure should surface as an InvalidOperationException naming the caller's argument, the offset and the player count, with the original error kept inside. Successful layouts must stay exactly as they are.

The constructor has two ways to fail, and neither tells the person reading the error much. The first is deliberate: the default branch of the switch throws a plain Exception with the text "Wtf?". The comment above it says that branch is reached only with zero non-null players, so the code knows precisely what went wrong and then withholds it. The second is accidental: any of the window constructions in the four cases may throw, and whatever comes out travels up without any mention of which player was being handled.

The second failure is worse than it looks because of the compaction step. The non-null players are gathered into an array, padded back to four entries, and written back over p1 to p4. From that point on the local p1 is the first non-null player, not necessarily the first argument. Someone who gets a stack trace, opens the constructor and sees that the window for p1 failed will naturally look at the first argument of the call, and may be looking at a null.

For the empty call I want ArgumentException. The fault lies in what was passed, and the type says so before anyone reads the message. ArgumentNullException would be misleading, since a null in any single position is perfectly legal; a row for one player is built with three nulls. For the same reason I leave the parameter name out of the exception and let the message speak about p1 to p4 together: no one argument is to blame. ArgumentException derives from Exception, so a handler that catches Exception today keeps catching it.

I considered moving that check to the top of the constructor, before the compaction. It would work, but the default branch would then be dead and would still need some throw of its own, leaving two places to describe one condition. The compaction copes with four nulls without trouble, so nothing is gained by failing earlier. Keeping the throw where it is also keeps the existing comment on it true.

For the window failures, the natural spot is a small private method that builds one window and, on failure, throws an InvalidOperationException carrying the original as its inner exception. The alternative is a single try around the whole switch, but that block would only know the player count, not which of up to four constructions was running. Putting a try in each case would repeat the same message four times over. One method taking the player, its argument number and the offset gives every case the same report, and the cases stay as readable as they are now.

The argument number has to be captured before the overwrite. I keep the four arguments in an array of their own and filter the numbers 1 to 4 by the same non-null test that filters the players. Both filters walk in the same order, so entry i of the numbers belongs to entry i of the players. Searching the array for the player afterwards would be shorter, but it would depend on how PlayerInstance defines equality, and it would report the first position if the same instance were passed twice. The numbers need no padding, because each case only reads as many entries as there are non-null players.

Take a call with four nulls. Under the present lines the count is 0, the switch falls to default, and the caller gets an Exception reading "Wtf?". Under the new lines the same path yields an ArgumentException saying that at least one of p1 to p4 must be non-null and that there is no status window to arrange without a player. That second message can be acted on without opening this class.

Now take a call where the first argument is null and the other three are players, and suppose the window for the last one throws. The count is 3, so the failing construction is the one that uses the local p3 at x offset 192 + 50 = 242. Today the window's own exception escapes and the code around it points at p3. With the change the numbers are 2, 3 and 4, the third of them is 4, and the message names p4, the offset with X at 242, and a layout for 3 players. The original exception is still there as the inner one, with its own message and trace.

The catch is broad on purpose. Probably the window loads or measures something when it is built, and I do not want to guess which exception types that can produce. Nothing is swallowed, since every caught exception is rethrown with more context. The cost is that a handler looking for a specific type thrown by the window would now have to look at the inner exception; I think that is unlikely here, but it is worth a quick search before merging.

The working paths must not move. The offsets passed in each case are the same expressions, including the unusual order in the four-player layout, and the windows are still all built before any of them is added. The round tests build an arrangement with only the second argument set; that call still takes the one-player case, with the number 2 kept alongside and a window at offset 0, 0.

Tests should pin the empty call: the exact type ArgumentException and a message that mentions p1 to p4. If an existing test asserts the exact type Exception, it has to be updated. For the wrapped failure, a test needs a player whose window cannot be built, which may be awkward to arrange; if it can be done, it should put that player after a null and assert that the message names the caller's argument rather than the compacted position, and that the inner exception is the original. The constructor's documentation should list both exceptions, since both are now part of what a caller can expect.

@@ -35,6 +35,13 @@
         /// The count of non-null players sets the layout, and the windows take the non-null
         /// players in order p1 to p4.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// All four players are null, so there is nothing to arrange.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The status window of one player could not be built. The message names the argument the
+        /// player was passed as, and the inner exception holds the cause.
+        /// </exception>
         public GUIPlayerStatusArrangement(Vector2 position, PlayerInstance p1, PlayerInstance p2, PlayerInstance p3, PlayerInstance p4)
             : base(position)
         {
@@ -49,7 +56,12 @@
             if (p4 != null)
                 numberOfPlayers++;
 
-            PlayerInstance[] players = Array.FindAll(new PlayerInstance[] { p1, p2, p3, p4 }, p => p != null);
+            PlayerInstance[] given = new PlayerInstance[] { p1, p2, p3, p4 };
+            PlayerInstance[] players = Array.FindAll(given, p => p != null);
+            // p1 to p4 are overwritten with the compacted players below, so remember which argument
+            // (1 to 4) each of them was passed as. Error messages refer to that number.
+            int[] slots = Array.FindAll(new int[] { 1, 2, 3, 4 }, slot => given[slot - 1] != null);
+
             // Resize pads the compacted array back to four entries with null, so the four reads
             // below stay in range.
             Array.Resize(ref players, 4);
@@ -59,15 +71,15 @@
             {
                 // One player on the screen
                 case 1:
-                    player1 = new GUIPlayerStatusWindow(p1, new Vector2(0, 0));
+                    player1 = CreateStatusWindow(p1, slots[0], new Vector2(0, 0));
                     AddGUIItem(player1);
                     break;
 
                 // Two players on the screen
                 case 2:
                     // Two players: 192/2 + 50/2 = 96 + 25 = 121, giving offsets -121 and +121.
-                    player1 = new GUIPlayerStatusWindow(p1, new Vector2(-width / 2 - spacing / 2, 0));
-                    player2 = new GUIPlayerStatusWindow(p2, new Vector2(+width / 2 + spacing / 2, 0));
+                    player1 = CreateStatusWindow(p1, slots[0], new Vector2(-width / 2 - spacing / 2, 0));
+                    player2 = CreateStatusWindow(p2, slots[1], new Vector2(+width / 2 + spacing / 2, 0));
                     AddGUIItem(player1);
                     AddGUIItem(player2);
                     break;
@@ -75,9 +87,9 @@
                 // Three players on the screen
                 case 3:
                     // Three players: one at 0 and the others at ±(192 + 50) = ±242.
-                    player1 = new GUIPlayerStatusWindow(p1, new Vector2(-width * 1 - spacing, 0));
-                    player2 = new GUIPlayerStatusWindow(p2, new Vector2(0, 0));
-                    player3 = new GUIPlayerStatusWindow(p3, new Vector2(+width * 1 + spacing, 0));
+                    player1 = CreateStatusWindow(p1, slots[0], new Vector2(-width * 1 - spacing, 0));
+                    player2 = CreateStatusWindow(p2, slots[1], new Vector2(0, 0));
+                    player3 = CreateStatusWindow(p3, slots[2], new Vector2(+width * 1 + spacing, 0));
                     AddGUIItem(player1);
                     AddGUIItem(player2);
                     AddGUIItem(player3);
@@ -85,12 +97,12 @@
 
                 // four players on the screen
                 case 4:
-                    player1 = new GUIPlayerStatusWindow(p1, new Vector2(-width / 2 - spacing / 2, 0));
-                    player2 = new GUIPlayerStatusWindow(p2, new Vector2(+width / 2 + spacing / 2, 0));
+                    player1 = CreateStatusWindow(p1, slots[0], new Vector2(-width / 2 - spacing / 2, 0));
+                    player2 = CreateStatusWindow(p2, slots[1], new Vector2(+width / 2 + spacing / 2, 0));
                     // Four players: player3 and player4 take the outer slots at ±(288 + 75) =
                     // ±363, so from left to right the order is player3, player1, player2, player4.
-                    player3 = new GUIPlayerStatusWindow(p3, new Vector2(-width * 1.5f - spacing * 1.5f, 0));
-                    player4 = new GUIPlayerStatusWindow(p4, new Vector2(+width * 1.5f + spacing * 1.5f,0));
+                    player3 = CreateStatusWindow(p3, slots[2], new Vector2(-width * 1.5f - spacing * 1.5f, 0));
+                    player4 = CreateStatusWindow(p4, slots[3], new Vector2(+width * 1.5f + spacing * 1.5f, 0));
                     
                     AddGUIItem(player1);
                     AddGUIItem(player2);
@@ -99,8 +111,28 @@
                     break;
                 default:
                     // Reached only with zero non-null players, since the count can't exceed four.
-                    throw new Exception("Wtf?");
+                    throw new ArgumentException(
+                        "At least one of p1 to p4 must be non-null; without a player there is no status window to arrange.");
 
+            }
+        }
+
+        /// <summary>
+        /// Builds the status window of one player. If that fails, the error is rethrown with the
+        /// argument number the caller used for the player, the offset and the player count.
+        /// </summary>
+        private GUIPlayerStatusWindow CreateStatusWindow(PlayerInstance player, int slot, Vector2 offset)
+        {
+            try
+            {
+                return new GUIPlayerStatusWindow(player, offset);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not build the status window for p{0} at offset {1} in the layout for {2} player(s).",
+                        slot, offset, numberOfPlayers),
+                    e);
             }
         }
 
